The four 32-bit values in the image header can only be written and read as unsigned numbers. Code that works with signed integers has to convert each value before storing it. Reading a stored negative value back gives a large positive number: minus one returns as 4294967295, so a test for a negative value quietly fails. Let callers store and read these four values as signed integers directly, with every int surviving the round trip whatever the build's overflow settings. Existing unsigned access and the data held in the header must stay exactly as they are.

The header keeps ticks, span, offset and length as 32-bit unsigned fields, and the only way in or out is a uint: SetTicks and its neighbours assign the argument straight to the field, and the getters return the field as it is. That is honest storage, but it leaves the question of sign entirely to whoever calls it.

The code that fills a header does not naturally hold unsigned numbers. It passes each of the four values through BitHelpers.ToBits before handing it to the setter, and for offset and length it compares its own inputs with -1 first. So the source values are probably plain ints, and the conversion exists only because the header offers nothing signed.

Writing is merely awkward; reading is where it goes wrong. Suppose the offset is meant to be -1. Its bits go in as 0xFFFFFFFF, and GetOffset then returns 4294967295. A caller who writes GetOffset() == -1 gets a comparison that C# promotes to long, and 4294967295 is not -1, so the answer is false. A check for less than zero can never be true on a uint either. Nothing throws, so the mistake is easy to miss.

The obvious remedy at the call site is a cast to int, but that has its own trap. Outside a constant expression, the result of casting 4294967295 to int depends on the overflow context: unchecked it gives -1, while in a project built with overflow checking it throws OverflowException. Each reader would have to remember to write unchecked. That knowledge belongs next to the field, because the field is what holds the bits.

I therefore want a signed view of each of the four values: GetSignedTicks with SetSignedTicks, and the same pair for span, offset and length. Each works on the existing uint field and casts inside an explicit unchecked expression. There is no second copy of the data, so the two views cannot drift apart. A value written through one is immediately what the other reports, as a different reading of the same 32 bits.

Changing the fields or the present getters to int would be the more direct route, but it is not compatible. The code that writes headers out feeds GetTicks, GetSpan, GetOffset and GetLength to BitConverter.GetBytes, and the filling code passes converted values to the setters. Both should keep compiling against uint and produce the same bytes, so the unsigned methods stay exactly as they are.

I also considered overloading the setters, so that SetSpan would accept an int as well. That reads nicely for writing, but C# cannot overload on return type, so the getters would need distinct names anyway and the pairs would end up lopsided. An overload would also make an integer literal bind to the int version where today it converts to uint. The result would be the same, but a distinct name says at the call site which reading is meant, and that is the whole point here.

The arithmetic is simple enough to check by hand. With 1500, SetSignedLength stores 1500, and both GetLength and GetSignedLength return 1500. With -1, SetSignedLength stores 0xFFFFFFFF, GetLength returns 4294967295 and GetSignedLength returns -1. Under the present lines the second case has no direct form at all: passing an int variable to SetLength does not compile, and the only readable answer is 4294967295.

The boundary sits at int.MaxValue. From 0 to 2147483647 both views show the same number. At 2147483648 the unsigned view carries on upwards while the signed view gives -2147483648. This matters for a caller who stores a truly unsigned quantity that large and then reads it signed: they get a negative number, not an exception. I would rather say so in the comment than add a range check, because the existing methods accept every value and a reinterpretation that rejects some of them could no longer round-trip.

Kind, mode and level stay out of this. They are single bytes, the use I know of stores 0 or 1 in level, and nothing suggests a signed reading of them. An sbyte view would only widen the interface without answering a need. The reserved fields have no accessors to extend.

Two comments need to follow. The struct summary says each non-reserved field has a get and a set method, which would undersell the four wider values, so it should mention the int view and make clear that it is not another field. The summary above the getters speaks only of uint and byte values being read back as stored, and it should explain where the two views agree and where they part. The warning about copies applies unchanged: calling a signed setter on a copy of the struct leaves the original alone, just as the unsigned setters do.

A test should pin the round trip for each of the four values separately, since the likeliest slip in such repetitive methods is a pair that touches its neighbour's field. Setting four different negative numbers on one header and reading all four back both ways would catch that. Beyond that I want -1, 0, int.MaxValue and int.MinValue through the signed pair, and 2147483648 written unsigned and read signed. Compiling those cases with overflow checking on would not by itself prove the point unless the struct is built that way too, so that setting has to cover this project.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds one image header as a value type: four reserved bytes, a reserved word, four unsigned
 /// 32-bit values and three single-byte values. Each non-reserved field has a get and a set method.
+/// The four 32-bit values can also be read and written as int, which is a second view of the same
+/// bits and not a separate field.
 /// Because it is a struct, every assignment or by-value pass copies all fields, so a Set call on a
 /// copy leaves the original unchanged.
 /// </summary>
@@ -48,7 +50,10 @@
 
 	/// <summary>
 	/// Getters and setters pass values through unchanged with no range check, so any uint or byte
-	/// value is accepted and read back as stored.
+	/// value is accepted and read back as stored. The GetSigned and SetSigned methods reinterpret
+	/// the same 32 bits as an int, also with no range check. Values from 0 to int.MaxValue are the
+	/// same number in both views; a uint above int.MaxValue reads as a negative int. Their casts are
+	/// explicitly unchecked, so a build with overflow checking gives the same results.
 	/// </summary>
 	internal uint GetTicks()
 	{
@@ -58,6 +63,22 @@
 	internal void SetTicks(uint value)
 	{
 		this._ticks = value;
+	}
+
+	/// <summary>
+	/// Reads the ticks bits as a signed value, so 0xFFFFFFFF comes back as -1.
+	/// </summary>
+	internal int GetSignedTicks()
+	{
+		return unchecked((int)this._ticks);
+	}
+
+	/// <summary>
+	/// Stores the bits of a signed value; GetTicks then returns -1 as 0xFFFFFFFF.
+	/// </summary>
+	internal void SetSignedTicks(int value)
+	{
+		this._ticks = unchecked((uint)value);
 	}
 
 	internal uint GetSpan()
@@ -70,6 +91,22 @@
 		this._span = value;
 	}
 
+	/// <summary>
+	/// Reads the span bits as a signed value, so 0xFFFFFFFF comes back as -1.
+	/// </summary>
+	internal int GetSignedSpan()
+	{
+		return unchecked((int)this._span);
+	}
+
+	/// <summary>
+	/// Stores the bits of a signed value; GetSpan then returns -1 as 0xFFFFFFFF.
+	/// </summary>
+	internal void SetSignedSpan(int value)
+	{
+		this._span = unchecked((uint)value);
+	}
+
 	internal uint GetOffset()
 	{
 		return this._offset;
@@ -80,6 +117,22 @@
 		this._offset = value;
 	}
 
+	/// <summary>
+	/// Reads the offset bits as a signed value, so 0xFFFFFFFF comes back as -1.
+	/// </summary>
+	internal int GetSignedOffset()
+	{
+		return unchecked((int)this._offset);
+	}
+
+	/// <summary>
+	/// Stores the bits of a signed value; GetOffset then returns -1 as 0xFFFFFFFF.
+	/// </summary>
+	internal void SetSignedOffset(int value)
+	{
+		this._offset = unchecked((uint)value);
+	}
+
 	internal uint GetLength()
 	{
 		return this._length;
@@ -88,6 +141,22 @@
 	internal void SetLength(uint value)
 	{
 		this._length = value;
+	}
+
+	/// <summary>
+	/// Reads the length bits as a signed value, so 0xFFFFFFFF comes back as -1.
+	/// </summary>
+	internal int GetSignedLength()
+	{
+		return unchecked((int)this._length);
+	}
+
+	/// <summary>
+	/// Stores the bits of a signed value; GetLength then returns -1 as 0xFFFFFFFF.
+	/// </summary>
+	internal void SetSignedLength(int value)
+	{
+		this._length = unchecked((uint)value);
 	}
 
 	internal byte GetKind()
